On Android, logging in, sending a request and asking for permissions hand Unity's current activity to the Facebook bridge, and always do so on whatever thread the game script runs on. Android expects dialogs and other interface work on its own UI thread, and a game cannot ask for that today. Please add an opt-in setting that makes these three calls there. It should be off by default, so existing games see no difference, and it must be possible to turn it on before the Facebook object is created. Replies must still arrive at the same handlers.

The three operations concerned are `_LogIn`, `_SendRequest` and `_AskPermissions`. Each one calls `bridge.Call` directly, with `currentActivity` first, then `gameObject.name`, then the name of a handler such as `_LogInHandler`. Because the call is direct, the Java method starts on the thread that invoked the C# method. In a Unity game that is normally the script thread, which is not the Android UI thread.

Passing an activity strongly suggests that the bridge starts a screen or a dialog from it. Launching another activity from a background thread generally works, but creating a dialog or a web view away from the UI thread can fail. Whether the Java side already moves such work across by itself still has to be checked. If it does, the setting is harmless. If it does not, a game has no way to correct it from C#.

Take a request sent from an object named "Facebook". At present `bridge.Call` receives "sendRequest", the activity, "Facebook" and "_SendRequestHandler", and the Java method has begun and returned by the time the C# call returns. With the setting off, the new path passes the same method name and the same argument list to `bridge.Call`, on the same thread and still synchronously. An exception raised by Java still travels to the caller as well.

With the setting on, the same request builds the same arguments and then hands a runnable to the activity's `runOnUiThread`. Called from Unity's script thread, that queues the work and the C# method may return before the bridge has been reached. The bridge later receives "Facebook" and "_SendRequestHandler" exactly as before, so the reply is addressed to the same object and method. Only the thread and the moment of the call differ.

I want this to be a choice and not the new behaviour for everyone. Moving the call changes when it happens and where a Java failure surfaces, and a game that works today may depend on either. A default of false keeps existing behaviour intact. It also means that a project which sees trouble with dialogs can try the other thread with one assignment and go back just as easily.

The setting is a static property because of how the object comes to life. `FacebookSELLARIA` creates this component itself with `AddComponent`, so nobody places it in a scene and fills in an inspector field. An instance property would force a game to fetch the shared instance and cast it to the Android type. A static one can be assigned during start-up, before any instance exists, and it is read afresh at each of the three calls.

I considered putting a branch into each of the three methods, but that would repeat the argument lists and invite them to drift apart. Instead they all go through one private helper, `_CallBridgeForDialog`, which takes the Java method name and the remaining arguments as a parameter array. Each call site keeps its argument list as it stands and changes only the thing it calls, so the Java signatures stay recognisable.

That parameter array deserves care, because C# lets a `string[]` stand in for an `object[]`. If a helper were ever called with a lone string array, the compiler would spread its elements out as separate arguments. Here `currentActivity` always comes first, so the arguments are collected one by one and a string array stays a single element. Inside the helper, `bridge.Call(method, args)` then passes the collected array as the argument list itself, not nested in another one.

Reading `gameObject.name` is another reason for this shape. Unity objects may be touched only from Unity's own thread, so evaluating that name inside the runnable would be an error. Since the call sites build their arguments before entering the helper, the name is already an ordinary string when the work is queued. The runnable then touches only the bridge object and the captured arguments, which does not depend on the component still being alive.

Deferral creates one new hazard: the callers' arrays. Suppose a game passes a permissions array holding "email" and overwrites that element with "user_friends" straight after the call. Today the bridge has already been given "email". A queued call without a copy could pick up "user_friends" instead. The helper therefore clones every `string[]` argument before posting, and the bridge still gets "email". A null array is left as null, just as it is passed now, and the default path copies nothing.

Failures need a decision too. On the direct path an `AndroidJavaException` reaches the code that asked for the login. On the UI thread there is no such code left on the stack, and letting the exception escape into Android's message loop risks losing it or bringing the app down. I catch that one type around the deferred call and pass it to `Debug.LogException`, so it appears in the log. A game that turns the setting on must know that these errors no longer reach its own catch blocks, so the property's comment says so.

Only the calls that take the activity are moved. The others probably talk to the network or to stored state and gain nothing from the UI thread, while moving a call that returns a value would mean blocking for its result. The consequence is a possible change of order: with the setting on, another bridge call made right after a login may arrive before the queued login does. That follows from the choice, so I state it where the property is documented instead of forcing every call through the queue.

The comments need to keep pace. The one on `currentActivity` says that it is passed to the calls needing an activity context, and it now has a second role as the object that posts work, so it gains a sentence. The overview at the top of the class gets a short paragraph naming the default and the alternative, since the thread of these three calls is no longer fixed. The class name stays untouched, and an existing test checks it through the shared instance.

A plain test can pin down that the property starts as false and returns what was assigned. The rest needs a device or a fake bridge class that records its thread. With the setting off, the recorded thread should be the caller's and a Java exception should propagate. With it on, the thread should be the UI thread, the object and handler names should match, an array changed after the call should arrive with its earlier contents, and a thrown exception should end up in the log. Each test should reset the static value afterwards.

@@ -5,6 +5,10 @@
  * of a handler method, so the reply can be routed back to that handler. Access-token reads are the
  * exception: they return the Java string directly. Login state is read only from a PlayerPrefs
  * flag.
+ *
+ * Logging in, sending a request and asking for permissions hand the activity to the bridge and may
+ * open Facebook screens. They reach the bridge on the calling thread by default, or on Android's
+ * UI thread when ShowDialogsOnUiThread is set.
  */
 using UnityEngine;
 
@@ -12,10 +16,29 @@
 {
 	/// <summary>
 	/// Unity's current Android activity, passed to the bridge calls that need an activity context:
-	/// login, sending a request and asking for permissions.
+	/// login, sending a request and asking for permissions. It also posts those calls to the UI
+	/// thread when ShowDialogsOnUiThread is set.
 	/// </summary>
 	private AndroidJavaObject currentActivity;
     private AndroidJavaObject bridge;
+
+    private static bool showDialogsOnUiThread = false;
+    /// <summary>
+    /// When true, the bridge calls that need an activity context run on Android's UI thread instead
+    /// of the calling thread. False by default. It is static so that it can be set before the
+    /// instance is created, and it is read again at each call.
+    /// </summary>
+    /// <remarks>
+    /// When set, those calls may return before the bridge has been reached. A Java exception they
+    /// raise is then logged and no longer thrown to the caller. All other bridge calls stay on the
+    /// calling thread, so one made right after a login may reach the bridge first.
+    /// </remarks>
+    public static bool ShowDialogsOnUiThread
+    {
+        get { return showDialogsOnUiThread; }
+        set { showDialogsOnUiThread = value; }
+    }
+
     /// <summary>
     /// Both lookups run at construction, so creating this class works only where Unity's Android
     /// player class and the bridge class are loaded.
@@ -51,7 +74,7 @@
     /// </summary>
     protected override void _LogIn(string[] permissions, PermissionType permissionType)
     {
-        bridge.Call("logIn", 
+        _CallBridgeForDialog("logIn",
             currentActivity, 
             gameObject.name, 
             "_LogInHandler",
@@ -70,7 +93,7 @@
 
     protected override void _SendRequest(string[] additionnalParameters)
     {
-        bridge.Call("sendRequest", 
+        _CallBridgeForDialog("sendRequest",
             currentActivity, 
             gameObject.name, 
             "_SendRequestHandler", 
@@ -142,7 +165,7 @@
 
     protected override void _AskPermissions(string[] permissions, PermissionType permissionType)
     {
-        bridge.Call("addPermissions",
+        _CallBridgeForDialog("addPermissions",
             currentActivity,
             gameObject.name,
             "_AskPermissionsHandler",
@@ -178,4 +201,55 @@
         // A missing key gives false, as does any stored value other than 1.
         return PlayerPrefs.HasKey("FacebookIsLoggedIn") && PlayerPrefs.GetInt("FacebookIsLoggedIn") == 1;
     }
+
+#region UI thread
+    /// <summary>
+    /// Makes a bridge call that may open Facebook screens, on the thread chosen by
+    /// ShowDialogsOnUiThread.
+    /// </summary>
+    /// <remarks>
+    /// The arguments are evaluated before this method is entered, so gameObject.name is always read
+    /// on the calling thread, never on the UI thread. Pass the activity first: a string array given
+    /// as the only argument would be spread out into separate arguments.
+    /// </remarks>
+    private void _CallBridgeForDialog(string method, params object[] args)
+    {
+        if (!showDialogsOnUiThread)
+        {
+            bridge.Call(method, args);
+            return;
+        }
+
+        // The bridge may be reached after this method returns, so it gets its own copy of each
+        // array: what the caller does to the original afterwards must not change the call.
+        for (int i = 0; i < args.Length; i++)
+        {
+            string[] values = args[i] as string[];
+            if (values != null)
+            {
+                args[i] = values.Clone();
+            }
+        }
+
+        currentActivity.Call("runOnUiThread",
+            new AndroidJavaRunnable(() => _CallBridgeFromUiThread(method, args))
+            );
+    }
+
+    /// <summary>
+    /// Runs on Android's UI thread, so it must not touch any Unity object.
+    /// </summary>
+    private void _CallBridgeFromUiThread(string method, object[] args)
+    {
+        try
+        {
+            bridge.Call(method, args);
+        }
+        catch (AndroidJavaException e)
+        {
+            // The code that asked for the call is no longer on the stack to receive this.
+            Debug.LogException(e);
+        }
+    }
+#endregion
 }
